When a mesh has no material, or its material has no texture in the MTL, the texture methods still ask the asset accessor to download an empty address and only then fall back to the black placeholder. That is a wasted request per untextured mesh, and whatever the accessor does with an empty address is out of our control. The three methods also resolve names differently: the parallel one skips the whitespace-only-material rule the other two apply. Untextured meshes should get the placeholder with no request, and all three methods should resolve mesh names the same way.

The three mesh-texture methods share one job. Each takes mesh names, looks up the material name in MeshNameToMaterialName, looks up the texture file name in the dictionary parsed from the MTL, and loads that file from the tour's models folder. Each one writes the lookup out by hand, and the copies have drifted apart.

In GetMeshesTextures, an unresolved name leaves destination empty. The comment above the prefixing ternary says so openly: an unresolved name "stays empty and is still passed to the accessor". So every mesh without a texture triggers accessor.GetAsset<Texture2D>(""). The placeholder only shows up because that request is expected to fail. GetMeshesTexturesAsync does the same inside its Select chain: the empty texName passes through the prefixing step unchanged and goes to GetAsset at Immediate priority next to the real requests. Only GetMeshesTexturesDictionary checks for an empty texture name and skips before the request.

This is the real defect. Unresolved names cost a request each, and the fallback depends on how the accessor reacts to an empty address. The accessor sits behind the ISimpleAssetAccessor interface, so the outcome depends on whichever implementation is plugged in. If one ever answered an empty address with a cached or default asset and Success set, the mesh would get that asset instead of the black texture.

The second defect is that the resolution rule differs between methods. GetMeshesTextures and GetMeshesTexturesDictionary both turn a whitespace-only material name into string.Empty before the MTL lookup. GetMeshesTexturesAsync skips that step and looks up the raw value. For a whitespace name the result is the same in practice, since no MTL key will match. For a null material name it is not. The two other methods normalise null to empty through IsNullOrWhiteSpace, while the Async chain passes null into materialNameToTextureName.ContainsKey. That is probably a Dictionary<string, string>, which throws ArgumentNullException on a null key. Whether the OBJ parser can leave a group's MaterialName null still has to be checked, but the map stores og.MaterialName unchanged, so nothing here rules it out.

I want one private helper that does the lookup once. It takes a mesh name and the parsed MTL map, returns the texture file name or an empty string, and hands back the normalised material name through an out parameter. GetMeshesTextures needs that material name because it renames each loaded texture after its material. GetMeshesTexturesDictionary names textures after the file name, so it discards the out value. The helper uses the same ContainsKey-then-indexer style as the rest of the file. It takes the MTL map as IDictionary<string, string>, so the importer's dictionary can be passed straight in. It does not touch the models/ prefix, because the Dictionary method prefixes separately and that code can stay as it is.

I considered only fixing the Async chain's whitespace handling in place and adding an emptiness check at each call site. That keeps three copies of the same two lookups, and the drift that caused this would simply start again. A single helper is just as small and settles the rule in one place.

With the helper, GetMeshesTextures checks the resolved name right away. If it is empty, the loop adds Texture2D.blackTexture and continues, and the accessor is never called. Otherwise the existing ternary adds the base URL and "models/" as before. Its empty branch can no longer be reached, but it is harmless and I leave it alone. The per-texture UniTask.Yield now runs only after real downloads, since there is no loading to spread over frames for a placeholder. The comment there changes to say "each downloaded texture", and the comment claiming empty addresses reach the accessor is replaced. The " matName 1" log goes away because the raw pre-normalisation value no longer exists at the call site; the other logs stay.

GetMeshesTexturesAsync needs more restructuring, because WhenAll returns one result per source and I cannot build an accessor result for a skipped name. I compute the full destination array first, one entry per input name, with empty entries for unresolved names. Then I request only the non-empty ones, all at once at Immediate priority, still without de-duplication, and await WhenAll on that filtered sequence. Its results come back in the order of the filtered sources. A loop over the destinations places them back: empty entries get the black texture, and other entries take the next result, giving its asset on success and black on failure. The output length still equals meshNames.Length and index i still matches meshNames[i], so the caller that forwards the result keeps the same contract.

When every name is unresolved, the filtered sequence is empty. UniRx's WhenAll probably completes with an empty array in that case rather than hanging; I need to confirm that, and if it holds the loop fills every slot with black. When meshNames itself is empty, destinations is empty and the result is an empty array, as before.

GetMeshesTexturesDictionary keeps its behaviour exactly. It swaps its inline lookup for the helper and keeps its early continue. Its misleading local named meshName, which actually held a material name, goes away along with the comment explaining it. The duplicate-key behaviour of its Add is a separate matter and I leave it. The class header comment also gains a sentence that all three methods resolve names the same way and that untextured meshes trigger no request.

An example shows the difference. Take meshNames ["A", "B"], with MeshNameToMaterialName holding A to "wall" and B to "", and an MTL map holding wall to "wall.jpg". Today GetMeshesTextures requests baseurl + "models/wall.jpg" and also "", and returns [wall texture renamed "wall", black] if the empty request fails. Today GetMeshesTexturesAsync fires both requests at Immediate priority. With the new lines, both methods request only the wall texture, and B gets black without any accessor call. GetMeshesTexturesDictionary returns {A: wall texture named "wall.jpg"} before and after. For a second case, let B map to null. Today the Async method probably throws from ContainsKey(null), GetMeshesTextures returns black for B, and GetMeshesTexturesDictionary skips B. With the new lines, all three treat B as having no texture.

Callers will notice the following. There are fewer accessor calls. GetMeshesTextures yields fewer frames when some meshes are untextured. GetMeshesTexturesAsync now treats whitespace-only and null material names as no material. Result lengths, ordering, renaming and the black fallback for failed downloads are unchanged.

A test should use a fake ISimpleAssetAccessor that records requested addresses. After a mesh load that fills the map with one textured and one untextured group, it should assert that GetMeshesTextures and GetMeshesTexturesAsync never record an empty address. It should also check that the Async result is index-aligned with meshNames when textured and untextured names are interleaved, for example ["B", "A", "B"], expecting [black, wall, black] with exactly one texture request. The all-unresolved case should return an array of black textures, and a null material should not throw in any of the three methods.

@@ -4,8 +4,10 @@
  * side effect it fills MeshNameToMaterialName from each object group's material name. The three
  * mesh-texture methods read that map, so they only resolve materials after a mesh load has run.
  * Each of them also downloads and parses the MTL text to turn material names into texture file
- * names under the tour's models folder. Skybox textures do not depend on the model: their six
- * paths come from the base URL, target resolution, point id and skybox revision.
+ * names under the tour's models folder. All three resolve a mesh name the same way, and a mesh
+ * whose material has no texture never causes a texture request. Skybox textures do not depend on
+ * the model: their six paths come from the base URL, target resolution, point id and skybox
+ * revision.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,18 @@
             return textures.ToArray();
         }
 
+        /// <summary>
+        /// The MTL texture file name for a mesh name, or an empty string when the mesh has no
+        /// material or its material has no texture. A whitespace-only or null material name is
+        /// treated the same as no material and comes back as an empty materialName.
+        /// </summary>
+        private string ResolveTextureName(string meshName, IDictionary<string, string> materialNameToTextureName, out string materialName)
+        {
+            materialName = MeshNameToMaterialName.ContainsKey(meshName) ? MeshNameToMaterialName[meshName] : string.Empty;
+            materialName = string.IsNullOrWhiteSpace(materialName) ? string.Empty : materialName;
+            return materialNameToTextureName.ContainsKey(materialName) ? materialNameToTextureName[materialName] : string.Empty;
+        }
+
         public async UniTask<Texture2D[]> GetMeshesTextures(string[] meshNames)
         {
             // The MTL is requested at Immediate priority, ahead of normal-priority downloads.
@@ -159,15 +173,19 @@
             foreach (var meshName in mshSet)
             {
                 Debug.Log(" meshName 1: " + meshName);
-                var matName = MeshNameToMaterialName.ContainsKey(meshName) ? MeshNameToMaterialName[meshName] : string.Empty;
-                Debug.Log(" matName 1: " + matName);
-                // A whitespace-only material name is treated the same as no material.
-                matName = string.IsNullOrWhiteSpace(matName) ? string.Empty : matName;
+                // The material and its texture name are resolved as in the other two methods; a
+                // whitespace-only material name is treated the same as no material.
+                var destination = ResolveTextureName(meshName, materialNameToTextureName, out var matName);
                 Debug.Log(" matName 2: " + matName);
-                var destination = materialNameToTextureName.ContainsKey(matName) ? materialNameToTextureName[matName] : string.Empty;
                 Debug.Log(" Loading tx0: " + destination);
-                // Only a resolved texture name gets the base URL and "models/" prefix; an
-                // unresolved one stays empty and is still passed to the accessor.
+                // A name with no texture gets the shared black texture at once; no request is
+                // made for an empty address.
+                if (string.IsNullOrEmpty(destination))
+                {
+                    results.Add(Texture2D.blackTexture);
+                    continue;
+                }
+                // A resolved texture name gets the base URL and "models/" prefix.
                 destination = string.IsNullOrEmpty(destination) 
                     ? destination 
                     : tour.data.baseurl + "models/" + destination;
@@ -181,8 +199,8 @@
                 // A failed download falls back to the shared black texture, keeping one entry per
                 // distinct name.
                 results.Add(texAsset.Success ? texAsset.Asset : Texture2D.blackTexture);
-                // Yielding until post-late-update after each texture spreads the loading over
-                // frames.
+                // Yielding until post-late-update after each downloaded texture spreads the
+                // loading over frames.
                 await UniTask.Yield(PlayerLoopTiming.PostLateUpdate, CancellationToken.None);
             }
             return results.ToArray();
@@ -207,19 +225,36 @@
                         .Split(new char[] { '\n' })
                 );
 
-            // All requests start together at Immediate priority and without de-duplication;
-            // WhenAll returns results in source order, so index i matches meshNames[i].
+            // Each name resolves to a texture address the same way as in the other two methods;
+            // names with no texture keep an empty entry at their own index.
+            var destinations = meshNames
+                .Select(name => ResolveTextureName(name, materialNameToTextureName, out _))
+                .Select(texName => string.IsNullOrEmpty(texName) ? texName : tour.data.baseurl + "models/" + texName)
+                .ToArray();
+
+            // Only resolved addresses are requested, all together at Immediate priority and
+            // without de-duplication; WhenAll returns results in the order of those requests.
             var res = await Observable.WhenAll(
-                meshNames
-                    .Select(name => MeshNameToMaterialName.ContainsKey(name) ? MeshNameToMaterialName[name] : string.Empty)
-                    .Select(matName => materialNameToTextureName.ContainsKey(matName) ? materialNameToTextureName[matName] : string.Empty)
-                    .Select(texName => string.IsNullOrEmpty(texName) ? texName : tour.data.baseurl + "models/" + texName)
+                destinations
+                    .Where(destination => !string.IsNullOrEmpty(destination))
                     .Select(destination => accessor.GetAsset<Texture2D>(destination, SimplePriority.Immediate)));
 
-            // Failed requests become the shared black texture, so the array length always equals
-            // meshNames.Length.
-            var textures = res.Select(result => result.Success ? result.Asset : Texture2D.blackTexture)
-                .ToArray();
+            // Results are laid back onto the names in order; unresolved names and failed requests
+            // become the shared black texture, so index i matches meshNames[i] and the array
+            // length always equals meshNames.Length.
+            var textures = new Texture2D[destinations.Length];
+            var next = 0;
+            for (var i = 0; i < destinations.Length; i++)
+            {
+                if (string.IsNullOrEmpty(destinations[i]))
+                {
+                    textures[i] = Texture2D.blackTexture;
+                    continue;
+                }
+
+                var result = res[next++];
+                textures[i] = result.Success ? result.Asset : Texture2D.blackTexture;
+            }
             Debug.Log("ret: " + textures.Length);
 
             return textures;
@@ -251,11 +286,8 @@
             
             foreach (var name in meshNames)
             {
-                // Here meshName holds the material name taken from the map, and matName below
-                // holds the texture file name taken from the MTL.
-                var meshName = MeshNameToMaterialName.ContainsKey(name) ? MeshNameToMaterialName[name] : string.Empty;
-                meshName = string.IsNullOrWhiteSpace(meshName) ? string.Empty : meshName;
-                var matName = materialNameToTextureName.ContainsKey(meshName) ? materialNameToTextureName[meshName] : string.Empty;
+                // matName holds the texture file name taken from the MTL for the mesh's material.
+                var matName = ResolveTextureName(name, materialNameToTextureName, out _);
                 // Names with no texture are skipped, so the dictionary can hold fewer entries than
                 // meshNames.
                 if (string.IsNullOrEmpty(matName))
